Copy or cut some files on the sensor, then delete or rename a different file there: the pending paste is announced as cleared, although the queued files are untouched. The reverse is wrong too. After a queued file is deleted, the pending items still include it, so a paste can ask for a file that is gone. Cut or Copy with nothing selected also throws away what was pending and reports a completed copy. Only files actually deleted or renamed should leave the pending paste, it should be announced as cleared only when none remain, and an empty Cut or Copy should change nothing.

ClearSensorPaste looks at two things only: whether the queue holds sensor files, and whether it has anything in it. It never asks which files were deleted or renamed. DeleteSelectedItems and Rename both call it without saying what they touched, so any delete or rename on the sensor raises PasteCleared as long as a sensor copy or cut is pending.

The second half of the problem is that the method announces a clearing it does not perform. It raises the event and leaves pasteItems_ as it was. PasteItems hands out that same field, and the jobs dialog enumerates PasteItems as well as subscribing to PasteCleared. Whatever the dialog does on the event, probably disabling its paste command, the control itself keeps offering the name of a deleted file to anyone who reads the queue afterwards.

Take a.job and b.job copied, then c.job deleted. Today the type is a sensor type and Count is 2, so PasteCleared fires and the user probably loses a paste that is still perfectly valid. With the new behaviour, filtering the queue by c.job gives back two items, the count is unchanged, and nothing happens: no event, same queue.

Now delete a.job instead. Today PasteCleared fires and the queue still holds both items, a.job included. What I want is a queue with b.job alone and no event, because there is still something to paste. If b.job is deleted next, the filtered queue is empty, and that is the moment for PasteCleared. A further delete finds an empty queue and stays silent, whereas the present check would go on firing because the queue never empties.

The smallest alternative would be to empty the queue inside ClearSensorPaste and keep the event as it is. That makes the event honest, but it still punishes the user for deleting an unrelated file, which is the more common annoyance. Filtering by name solves both, and the names are already at hand in the FileNode that each list item carries.

Queue has no way to remove an item from the middle, so some rebuilding is needed in any case. I would rather build a fresh PasteQueue of the same type than dequeue and re-enqueue in place. The dialog walks the queue through an enumerator, and changing a Queue under an enumerator makes its next MoveNext throw. I have not checked whether a delete can happen during such a walk, but with a replacement queue the question does not matter: the old one stays intact for whoever is reading it. Order and type carry over, since the remaining items are enqueued in sequence into a queue built with the same Type.

Matching has to go by file name, not by ListViewItem identity. DeleteSelectedItems ends with a Refresh, which rereads the flash directory into the list, so items queued before it are different objects from the ones the user selects later, even for the same file. The names come from the sensor's listing on both sides, so an exact comparison is right. Ignoring case could drop a different file if the flash treats two spellings as distinct.

Rename needs a little care for the same reason. The item being renamed may be the very object in the queue, in which case setting node.FileName changes the queued name as well, and a search for the old name alone would miss it. If the list has been rebuilt since the copy, the queued node still carries the old name. Passing both the old and the new name covers the two situations, and it lets PasteCleared keep coming after the node and the item text are updated, as it does now. An entry queued under the new name that belonged to some other file would be stale too, because that name now refers to the renamed file.

I considered letting a queued file follow its rename and stay pending under the new name. That would be friendlier, but today a rename withdraws the pending paste, and keeping that for the file concerned is the narrower correction. So with only a.job queued, renaming it to d.job still ends in PasteCleared, while renaming an unqueued c.job leaves a.job pending.

QueueSelected has the same fault from another direction. It replaces pasteItems_ before looking at the selection, so Copy with nothing selected swaps a good queue for an empty one and then raises CopyCutComplete, telling the dialog that something is ready to paste. Returning early when SelectedItems is empty keeps the earlier queue, including one that came from the PC side. The visible difference for a subscriber is that CopyCutComplete no longer arrives for an empty selection; the dialog probably has no use for it in that case, though its handler is worth a look.

In DeleteSelectedItems I collect the names while deleting and filter once after the loop, before the Refresh, which is where the clearing happens now. Filtering inside the loop would risk running a PasteCleared handler while the selection is still being enumerated. FlashDelete's result is not examined today, and I leave that alone; a file counts as deleted once the call returns. Queues of PC files must not be filtered at all, because their items are not ListViewItems with a FileNode, so the check on the queue type comes first.

A test should pin down the queue contents together with the event count. With two files copied, deleting a third leaves both queued and raises nothing; deleting one of them leaves the other and raises nothing; deleting the last raises PasteCleared exactly once with PasteItems already empty inside the handler. Renaming a queued file should be tried both directly after the copy and after a Refresh, since those take the two different name matches. Finally, Cut and Copy with no selection should leave PasteItems the same object and raise no CopyCutComplete.

@@ -24,6 +24,29 @@
             public PasteQueue(QueueType type) { Type = type; }
 
             public QueueType Type { get; private set; }
+
+            /// <summary>True when the items are files of the sensor: list items tagged with a FileNode.</summary>
+            public bool IsFromSensor
+            {
+                get { return Type == QueueType.CopyFromChecker || Type == QueueType.CutFromChecker; }
+            }
+
+            /// <summary>
+            /// The sensor files of this queue except the named ones, in a new queue of the same type.
+            /// This queue is left as it is, so whoever is enumerating it is not disturbed.
+            /// </summary>
+            public PasteQueue Without(IList fileNames)
+            {
+                PasteQueue rest = new PasteQueue(Type);
+                foreach (ListViewItem item in this)
+                {
+                    if (!fileNames.Contains(((FileNode)item.Tag).FileName))
+                    {
+                        rest.Enqueue(item);
+                    }
+                }
+                return rest;
+            }
         }
 
         private ListView list_ = new ListView();
@@ -33,6 +56,7 @@
         private string extension_;
 
         public event EventHandler PasteComplete;
+        /// <summary>The last queued sensor file was deleted or renamed here: nothing is left to paste.</summary>
         public event EventHandler PasteCleared;
         public event EventHandler CopyCutComplete;
         public event EventHandler SelectedIndexChanged;
@@ -75,6 +99,7 @@
 
         public ListView.SelectedListViewItemCollection SelectedItems { get { return list_.SelectedItems; } }
 
+        /// <summary>The pending items, without the sensor files deleted or renamed here since they were queued.</summary>
         public PasteQueue PasteItems { get { return pasteItems_; } }
 
         /// <summary>Sets the product name shown as the files' type and the extension of the files listed.</summary>
@@ -140,12 +165,19 @@
             }
         }
 
+        /// <summary>Queues the selected files to be moved to the PC; does nothing without a selection.</summary>
         public void Cut() { QueueSelected(PasteQueue.QueueType.CutFromChecker); }
 
+        /// <summary>Queues the selected files to be copied to the PC; does nothing without a selection.</summary>
         public void Copy() { QueueSelected(PasteQueue.QueueType.CopyFromChecker); }
 
         private void QueueSelected(PasteQueue.QueueType type)
         {
+            if (list_.SelectedItems.Count == 0)
+            {
+                // Nothing to queue: what was cut or copied before stays pending.
+                return;
+            }
             pasteItems_ = new PasteQueue(type);
             foreach (ListViewItem item in list_.SelectedItems)
             {
@@ -164,11 +196,14 @@
             {
                 return false;
             }
+            ArrayList deleted = new ArrayList();
             foreach (ListViewItem item in list_.SelectedItems)
             {
-                Sensor.Rpc.FlashDelete(((FileNode)item.Tag).FileName);
-            }
-            ClearSensorPaste();
+                string fileName = ((FileNode)item.Tag).FileName;
+                Sensor.Rpc.FlashDelete(fileName);
+                deleted.Add(fileName);
+            }
+            DropFromPaste(deleted);
             Refresh();
             return true;
         }
@@ -190,15 +225,28 @@
             {
                 return false;
             }
+            string oldName = node.FileName;
             node.FileName = item.Text = newName;
-            ClearSensorPaste();
+            // A queued item has the new name already when it shares this node, and still the old
+            // one when the list was read again after it was queued.
+            DropFromPaste(new string[] { oldName, newName });
             return true;
         }
 
-        private void ClearSensorPaste()
-        {
-            if ((pasteItems_.Type == PasteQueue.QueueType.CopyFromChecker || pasteItems_.Type == PasteQueue.QueueType.CutFromChecker) &&
-                pasteItems_.Count > 0 && PasteCleared != null)
+        /// <summary>Takes the named sensor files out of the paste queue; PasteCleared tells when that empties it.</summary>
+        private void DropFromPaste(IList fileNames)
+        {
+            if (!pasteItems_.IsFromSensor)
+            {
+                return;
+            }
+            PasteQueue rest = pasteItems_.Without(fileNames);
+            if (rest.Count == pasteItems_.Count)
+            {
+                return;
+            }
+            pasteItems_ = rest;
+            if (rest.Count == 0 && PasteCleared != null)
             {
                 PasteCleared(this, EventArgs.Empty);
             }
